When a scheduled run has a recipient whose account binding has changed, the run aborts, but only once that recipient is reached. Message content for the accounts ahead of it has already been built by then and is thrown away with the run. Please have the run confirm the bindings of all remaining recipients first, so that a changed binding stops it before any content is built. When a run has both a changed binding and a content build that would fail, the binding error should now be the one reported. Runs with valid bindings should produce the same drafts in the same order.

The handler removes duplicate recipients and then walks the rest in a single loop. Each turn of that loop checks the cancellation token, compares the target with the execution's account bindings, and moves on to the content key and the cache lookup. Checking and building are therefore interleaved: the second recipient's binding is only looked at after the first recipient's content is ready. A mismatch throws AccountWorkChangedException with ACCOUNT_BINDING_CHANGED, which leaves the method and takes every draft gathered so far with it.

The cause is purely the order of work. The comparison needs only execution.AccountBindings, the target's NotificationAccountId and its WorkStamp, and all three are at hand as soon as the targets are resolved and deduplicated. Nothing about the check depends on content. Building content is probably the expensive part of a run, since the result is kept per account precisely so that it is not repeated, so spending it on a run that is already doomed is the waste worth removing.

Take two recipients, A on account 7 with a matching stamp and B on account 9 whose stamp no longer equals the one in the bindings. Under the present lines A passes, content for key "7" is built, and only then does B throw. Under the new lines the check visits A and B first and throws at B, with no content built for either. The caller gets the same exception with the same text, only sooner.

Now take a healthy run: A and B on account 7 with matching stamps, and C with no account. Today that means one build for "7" and one for "GLOBAL", with the recipients handled in the order A, B, C. With the check moved ahead, the second loop goes through the same sequence with the same keys, so the builds and the order of drafts come out identical. C still skips the comparison because it has no account id.

I give the check its own loop over the same deduplicated sequence. One alternative is to verify bindings against the raw target list before duplicates are dropped, but that would be stricter than today: a dropped duplicate with an outdated stamp would abort a run that currently succeeds. Another is to leave the single loop and postpone the content work until its end, which needs a second walk anyway and hides the intent. Checking after deduplication keeps exactly the set of recipients that is judged now.

Walking the recipients twice has one consequence for the query that produces them. GroupBy followed by Select is lazy, so a second enumeration would group everything again. I turn it into a list with ToList, which fixes the recipients once and keeps the order of first appearance. Both loops then clearly work on the same entries, and the comment above the query should say why it is materialised.

When AccountBindings is null there is nothing to compare, so the whole checking loop can sit inside a single test for that instead of repeating it per target. The comparison itself stays as it is, an Any over the stamps that requires both the account id and the full stamp to match. An empty but non-null set of bindings still rejects any target that carries an account id. I keep a cancellation check in both loops, so a cancelled run still stops between recipients in either stage.

One difference is visible from outside. If content for A cannot be built and B's binding is also outdated, today the build failure surfaces because A comes first; afterwards the binding error does. I think that is the better answer, because a changed binding invalidates the run whatever the content would have been. The move also assumes that building content does not alter the execution's bindings or a target's stamp. These are probably immutable values, but that still has to be checked. The header comment describes the order of steps, so it has to state that the check completes before content is built.

A test should use a counting content factory with a valid first recipient and an outdated second one, and assert the binding exception together with zero builds. A second should make the factory throw in that same setup and expect the binding exception. A third should cover the mixed healthy case, pinning two builds and the draft order. It is also worth pinning that a duplicate dropped for having the same type and address does not abort the run through its own outdated stamp, since that is the behaviour a careless reordering would break.

@@ -1,9 +1,9 @@
 /*
  * Turns one claimed scheduled execution into outbound drafts. It resolves the job's recipients,
- * drops duplicate recipients, and checks each remaining recipient against the execution's account
- * bindings. It then builds message content once per notification account, with one shared build
- * for targets that have no account, and reuses that content for every later target with the same
- * key.
+ * drops duplicate recipients, and checks every remaining recipient against the execution's account
+ * bindings before any content is built, so a changed binding never costs a content build. Only
+ * then does it build message content once per notification account, with one shared build for
+ * targets that have no account, and reuse that content for every later target with the same key.
  */
 using System.Globalization;
 
@@ -24,27 +24,37 @@
             throw new InvalidOperationException("Scheduled target resolved to no active recipients.");
         }
 
-        var results = new List<ScheduledOutboundDraft>();
         // Recipients are duplicates when their type and address match, ignoring case, so "Abc" and
-        // "abc" of the same type collapse to the first one seen.
+        // "abc" of the same type collapse to the first one seen. The result is a list because both
+        // passes below walk it and must see the same recipients in the same order.
         var uniqueTargets = targets.GroupBy(
                 static request => ((byte)request.RecipientType) + "|" + request.RecipientAddress,
                 StringComparer.OrdinalIgnoreCase)
-            .Select(static request => request.First());
+            .Select(static request => request.First())
+            .ToList();
+
+        // The binding check is a pass of its own, ahead of the content pass, so that a changed
+        // binding on the last recipient still aborts the run before any content is built.
+        if (execution.AccountBindings is { } bindings)
+        {
+            foreach (var target in uniqueTargets)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                // A target with an account id needs a stamp for that account that equals its own
+                // work stamp, or the run aborts. Targets without an account id skip this check.
+                if (target.NotificationAccountId is { } accountId
+                    && !bindings.Any(stamp => stamp.Binding.AccountId == accountId && stamp == target.WorkStamp))
+                {
+                    throw new Accounts.AccountWorkChangedException("ACCOUNT_BINDING_CHANGED");
+                }
+            }
+        }
+
+        var results = new List<ScheduledOutboundDraft>();
         var cache = new Dictionary<string, ScheduledTaskContent>();
         foreach (var target in uniqueTargets)
         {
             cancellationToken.ThrowIfCancellationRequested();
-            // When bindings exist, a target with an account id needs a stamp for that account that
-            // equals its own work stamp, or the run aborts. Targets without an account id skip
-            // this check.
-            if (execution.AccountBindings is not null
-                && target.NotificationAccountId is { } accountId
-                && !execution.AccountBindings.Any(stamp => stamp.Binding.AccountId == accountId && stamp == target.WorkStamp))
-            {
-                throw new Accounts.AccountWorkChangedException("ACCOUNT_BINDING_CHANGED");
-            }
-
             // An account id of 42 gives the key "42". Every target without an account shares
             // "GLOBAL".
             var contentKey = target.NotificationAccountId?.ToString(CultureInfo.InvariantCulture) ?? "GLOBAL";
